Loading a saved module block fails with unhelpful errors when a "Channel" or "Port" node is malformed. A missing ChannelNo, Name or PortType element surfaces as a bare dictionary key error, and a value of the wrong type as a plain invalid cast. Neither says which node or element is at fault. Loading should instead fail with a message that names the node, the element and what was wrong with it.

When Deserialize meets a "Channel" child, it fetches the elements through ApplicationSerializer.GetElements and indexes them directly. It casts `(uint)elements["ChannelNo"]` and `(string)elements["Name"]`. ReadPorts does the same with `(string)...["PortType"]`. These three lookups are the only places where the reader trusts the shape of the saved data without any check. A missing element throws KeyNotFoundException, which on many runtimes does not even name the key. A ChannelNo that comes back as some other numeric type throws InvalidCastException with "Specified cast is not valid." A null ChannelNo throws a NullReferenceException from the unboxing. The configuration is loaded from HWSystemSpecification through Deserialize(node, MementoContainer). Whoever reads the resulting error has nothing to connect it to the saved file.

I want one small generic reader that all three lookups go through. It takes the element dictionary, the node name (ChannelNode or PortNode, the constants the file already has) and the element name. It uses TryGetValue, and when the key is absent it throws a FormatException naming both. When the value is not of the requested type, it throws a FormatException that gives the actual runtime type, or "no value" for null, and the expected type. FormatException lives in System, so the file needs `using System;`. I considered wrapping the whole channel loop in a try/catch that rethrows. I decided against it, because it would also swallow and relabel unrelated failures from StoredChannel or ReadValues. It also could not tell which of the two elements was at fault.

I have to keep what works today working. The plain `(string)` cast accepted a null value and passed null on. So the helper lets a null through when `default(T) == null`, which is the case for reference types and nullable value types only. For uint, a null now yields a FormatException instead of a NullReferenceException. I do not add any conversion, such as accepting an int for ChannelNo. That would quietly change what the reader accepts. The existing comment still says ChannelNo must read back as a uint. I extend it to say that anything else is reported by element name.

Here are two examples. Take a Channel node whose elements hold ChannelNo as an int 3 and Name "In1". Today that throws InvalidCastException "Specified cast is not valid.". Afterwards it throws FormatException "The ChannelNo element of the Channel node holds a value of type Int32 where UInt32 is expected.". Take a Port node with no PortType element. Today that throws KeyNotFoundException. Afterwards it throws FormatException "The Port node has no PortType element.". Well-formed data goes through the same casts as before and yields the same StoredChannel and StoredPort objects.

Callers see a different exception type for malformed data, which is the point of the task. Valid input is unaffected. Tests should pin down five cases: a missing ChannelNo, a missing Name and a missing PortType, each giving a FormatException whose message contains the node and element names; a wrongly typed ChannelNo naming both types; and a null Name still producing a channel with a null name.

@@ -6,6 +6,7 @@
  * reader relies on the child node names the writer uses: "Position", "ConfigData", "Port" and
  * "Channel".
  */
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Frame;
 
@@ -50,8 +51,10 @@
                 {
                     IDictionary<string, object> elements = ApplicationSerializer.GetElements(channelNode);
                     // ChannelNo must read back as a uint and Name as a string, matching what
-                    // Serialize writes.
-                    StoredChannel channel = new StoredChannel((uint)elements["ChannelNo"], (string)elements["Name"]);
+                    // Serialize writes; anything else is reported with the element's name.
+                    StoredChannel channel = new StoredChannel(
+                        ReadElement<uint>(elements, ChannelNode, "ChannelNo"),
+                        ReadElement<string>(elements, ChannelNode, "Name"));
                     ReadValues(ApplicationSerializer.GetNode(channelNode, ConfigDataNode), channel.ConfigData);
                     ReadPorts(channelNode, channel.ModulePorts);
                     configuration.Channels.Add(channel);
@@ -92,6 +95,23 @@
             return node;
         }
 
+        private static T ReadElement<T>(IDictionary<string, object> elements, string nodeName, string name)
+        {
+            object value;
+            if (!elements.TryGetValue(name, out value))
+            {
+                throw new FormatException(string.Format("The {0} node has no {1} element.", nodeName, name));
+            }
+            // A null value passes for reference types, as a plain cast allows.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new FormatException(string.Format(
+                "The {1} element of the {0} node holds {2} where {3} is expected.",
+                nodeName, name, value == null ? "no value" : "a value of type " + value.GetType().Name, typeof(T).Name));
+        }
+
         private static void ReadPorts(ICoreSerializeNode node, ICollection<IModulePort> ports)
         {
             for (int i = 0; i < node.Nodes.Count; i++)
@@ -100,7 +120,7 @@
                 if (portNode.Name == PortNode)
                 {
                     // A port is rebuilt from its PortType element and then its property values.
-                    StoredPort port = new StoredPort((string)ApplicationSerializer.GetElements(portNode)["PortType"]);
+                    StoredPort port = new StoredPort(ReadElement<string>(ApplicationSerializer.GetElements(portNode), PortNode, "PortType"));
                     ReadValues(ApplicationSerializer.GetNode(portNode, ConfigDataNode), port.Properties);
                     ports.Add(port);
                 }
